The pending-transaction bookkeeping in the service client base class can fall out of step. The id map and the reverse map sit behind two separate locks and are updated one after the other. A duplicate transaction id, or an IAsyncResult already in use, leaves the two maps disagreeing, and a null IAsyncResult leaves an id registered with no reverse entry. The wait for a late registration is also not really bounded, because every new registration restarts it. Registration, lookup and removal should always treat a request as one consistent pair, and the wait should end after a fixed total time.

Today each pending request lives in two dictionaries. `mTransactionIdMap` maps the transaction id to its IAsyncResult, and `mAsyncResultMap` maps the other way. The member comment calls them mirror images. `AddTransaction` locks `mTransactionIdMap`, adds the id entry if the id is new, releases that lock, then locks `mAsyncResultMap` and adds the reverse entry if the IAsyncResult is new. The two steps are independent, and that independence is where the mirror breaks.

Take a duplicate id. A request registers T with R1, and later T is registered again with R2. The first step sees T already present and keeps T→R1. The second step sees R2 as new and adds R2→T. The reverse map now holds R1→T and R2→T. When `RemoveTransaction(T)` runs, it reads R1 through `GetAsyncResult`, removes T and removes R1. R2→T stays in the reverse map for the life of the client, and a later lookup of R2 still answers T even though T is gone. The mirror case does the same. If R is already mapped to T1 and is registered again under T2, the id map gains T2→R while the reverse map keeps R→T1.

The null case is worse. The comment in `AddTransaction` says so already: `ContainsKey(null)` throws inside the second lock, the exception is logged and swallowed, and the id entry from the first lock stays behind. `GetAsyncResult` for that id then hands out null until `RemoveTransaction` removes the entry.

Between the two locks there is also a window where another WCF thread can see the id entry without its reverse entry. In `RemoveTransaction` the read through `GetAsyncResult` and the two removals are three separate critical sections, so the pair is never handled as one unit there either.

The wait in `GetTransactionId` has its own flaw. The loop condition is `!TryGetValue(...) && Monitor.Wait(mAsyncResultMap, TimeSpan.FromSeconds(5))`. `AddTransaction` calls `PulseAll` on every registration. Any registration of any other request wakes the waiter, `Wait` returns true, and the next wait gets a fresh five seconds. Say the awaited IAsyncResult is never registered, for example because the Begin call's caller failed before `AddTransaction`, and other requests keep registering every three seconds. The callback thread then loops indefinitely. It never reaches the timeout the comment promises.

I considered two narrower fixes. One keeps the two locks and has `AddTransaction` roll back the id entry when the reverse step fails. The other nests one lock inside the other. Rollback still leaves the window where another thread sees half a pair, and it needs more code than it saves. Nesting needs a fixed lock order across four methods, and `GetTransactionId` waits on one of the two monitors, so a waiter would hold or release the wrong one. The simpler and correct fix is one lock object, `mTransactionLock`, that guards both dictionaries. Every read and write of either map happens under it, and it is also the monitor waiters sleep on and registrations pulse. Both dictionaries are private, so no subclass can be locking them itself, and switching the monitor is safe.

With one lock, `AddTransaction` becomes check-then-add on both maps at once. A null IAsyncResult is refused up front with an error log, and neither map is touched. If the id is already registered, the first pair is kept, which matches the id-map behaviour described today, and the new IAsyncResult is not added to the reverse map either. If the IAsyncResult is already registered under some id, the new id is refused too. Only when both sides are free are both entries added, and only then are waiters pulsed. The early returns sit inside the existing try, so the finally block still logs the exit.

`RemoveTransaction` then does a single `TryGetValue` on the id map under the lock and, on a hit, removes the id entry and the reverse entry of the IAsyncResult it found. Since a pair can only have entered both maps together, that reverse entry is the one belonging to this id. An unknown id finds nothing and changes nothing, as before. It also no longer needs to go through `GetAsyncResult` or the comment explaining why it read the result before removing.

`GetAsyncResult` keeps its behaviour and only moves to the shared lock. `GetTransactionId` keeps its contract: an unknown request is awaited, it returns Guid.Empty on giving up, and a null argument throws inside `TryGetValue`, gets logged, and returns Guid.Empty. What changes is how the wait is bounded. A Stopwatch starts when the wait begins. On each pass, if the lookup fails, the remaining time is the timeout minus the elapsed time. If nothing is left, the loop stops. Otherwise it waits only that remainder and then loops back to look again. Looking once more after a timed-out wait also covers a registration that slips in between the timeout and the lock being re-acquired. The old loop exited on a false `Wait` without a last lookup. I use `System.Diagnostics.Stopwatch` fully qualified, the way the file already writes `System.Delegate`. It does not move with wall-clock changes the way `DateTime.Now` arithmetic would. The five seconds become a named static field, so the comment and the code state the same number.

Here are the examples under the new lines. Registering T with R1 and then T with R2 stores T→R1 and R1→T and logs the second call as refused. `RemoveTransaction(T)` then leaves both maps empty. `GetTransactionId(R2)` waits up to five seconds in total and returns Guid.Empty, where today it returns T at once. That is a visible difference, but today's answer points at a request that was never tracked for R2. Fresh Guids make the case a programming error anyway, and the error log now says so. For the waiting example, the same stream of unrelated registrations every three seconds now wakes the waiter twice at most. The second wake finds two seconds left, the third finds nothing, and the method returns Guid.Empty after roughly five seconds.

In normal use, with one fresh Guid per request and a non-null result from the Begin call, nothing changes for callers. `AddTransaction` registers the pair, `GetTransactionId` on the completion thread finds it (after a wait if the completion raced ahead), and `RemoveTransaction` clears both sides. The device, engineering and catalog clients call these protected methods exactly that way, so their calls compile and behave as before.

Two comments have to change with the code. The class comment says the maps are touched "under their own locks", and the member comment only calls them mirror images without saying what keeps them so. Both should describe the shared lock and the whole-pair rule. The comments inside the four methods are rewritten where they described the two-step behaviour. That includes the warning that two locks are taken one after another and the note that a null leaves only the id entry, both of which stop being true.

A test should pin down several things. A duplicate id keeps the first IAsyncResult, and after removal both lookups come back empty: `GetAsyncResult` returns null and `GetTransactionId` returns Guid.Empty for both results. A null IAsyncResult registers nothing, so `GetAsyncResult` for that id is null. An IAsyncResult reused under a second id is refused. Finally, a waiter in `GetTransactionId` for an unregistered result returns within a little over the timeout even while another thread keeps registering new transactions, and it still returns the right id when the registration arrives late but within the limit.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Callbacks may run concurrently on WCF threads, which is why both transaction maps are only
-    /// touched under their own locks below.
+    /// touched under one shared lock below, so every thread sees them as a consistent pair.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public abstract class FAServiceClient : WCFClientBase
@@ -26,9 +26,22 @@
         /// <summary>
         /// These two maps are kept as mirror images: each pending request is stored both by
         /// transaction id and by its IAsyncResult, so a callback can be matched from either side.
+        /// Both maps are read and written only under mTransactionLock, and a pair is always added
+        /// and removed as a whole, so neither map ever holds an entry the other one lacks.
         /// </summary>
         private Dictionary<Guid, IAsyncResult> mTransactionIdMap;
         private Dictionary<IAsyncResult, Guid> mAsyncResultMap;
+
+        /// <summary>
+        /// Guards both transaction maps and is also the monitor that waiters in GetTransactionId
+        /// sleep on and that AddTransaction pulses.
+        /// </summary>
+        private readonly object mTransactionLock = new object();
+
+        /// <summary>
+        /// Total time GetTransactionId waits for a request that is not registered yet.
+        /// </summary>
+        private static readonly TimeSpan TransactionWaitTimeout = TimeSpan.FromSeconds(5);
 
         private IFAGeneralServerEventsDispatcher mGeneralServerEventsDispatcher;
 
@@ -70,26 +83,35 @@
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.EnterExit, "Function started", GetType().FullName, MethodInfo.GetCurrentMethod().Name);
-                // A duplicate transaction id keeps its first IAsyncResult. The reverse map is
-                // still filled in its own lock, so the two maps can disagree for that id.
-                lock (mTransactionIdMap)
-                {
-                    if (!mTransactionIdMap.ContainsKey(transactionId))
-                    {
-                        mTransactionIdMap.Add(transactionId, asyncResult);
-                    }
-                }
-                // The two locks are taken one after another, never nested, so another thread may
-                // see the id entry before the reverse entry exists.
-                lock (mAsyncResultMap)
-                {
-                    // A null asyncResult makes ContainsKey throw; the exception is logged and
-                    // swallowed, leaving only the id entry added.
-                    if (!mAsyncResultMap.ContainsKey(asyncResult))
-                    {
-                        mAsyncResultMap.Add(asyncResult, transactionId);
-                    }
-                    Monitor.PulseAll(mAsyncResultMap);
+                // A null asyncResult is refused before anything is stored, so an id can never be
+                // registered without its reverse entry.
+                if (asyncResult == null)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("Transaction {0} not added: IAsyncResult is null", transactionId), GetType().FullName, MethodInfo.GetCurrentMethod().Name);
+                    return;
+                }
+                // Both maps are checked and filled under the one lock, so another thread sees
+                // either the whole pair or nothing of it.
+                lock (mTransactionLock)
+                {
+                    // A duplicate transaction id keeps its first IAsyncResult, and the new
+                    // IAsyncResult is not added to the reverse map either, so the maps stay mirrors.
+                    if (mTransactionIdMap.ContainsKey(transactionId))
+                    {
+                        Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("Transaction {0} is already registered; the new IAsyncResult is ignored", transactionId), GetType().FullName, MethodInfo.GetCurrentMethod().Name);
+                        return;
+                    }
+                    // An IAsyncResult already registered under another id is refused as well, so
+                    // one request never answers to two ids.
+                    if (mAsyncResultMap.ContainsKey(asyncResult))
+                    {
+                        Logger.LogInternalMessage(InternalLogCategory.Error, String.Format("Transaction {0} not added: its IAsyncResult is already registered", transactionId), GetType().FullName, MethodInfo.GetCurrentMethod().Name);
+                        return;
+                    }
+                    mTransactionIdMap.Add(transactionId, asyncResult);
+                    mAsyncResultMap.Add(asyncResult, transactionId);
+                    // Wakes callbacks that ran ahead of this registration in GetTransactionId.
+                    Monitor.PulseAll(mTransactionLock);
                 }
             }
             catch (Exception ex)
@@ -113,26 +135,16 @@
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.EnterExit, "Function started", GetType().FullName, MethodInfo.GetCurrentMethod().Name);
-                // The IAsyncResult is read before the id entry is removed, because once that entry
-                // is gone the reverse entry can no longer be found.
-                IAsyncResult asyncResult = GetAsyncResult(transactionId);
-                lock (mTransactionIdMap)
-                {
-                    if (mTransactionIdMap.ContainsKey(transactionId))
+                lock (mTransactionLock)
+                {
+                    IAsyncResult asyncResult;
+                    // The id entry and its reverse entry are removed together under the one lock,
+                    // so no other thread sees one without the other. An unknown transaction id
+                    // finds nothing and leaves both maps unchanged.
+                    if (mTransactionIdMap.TryGetValue(transactionId, out asyncResult))
                     {
                         mTransactionIdMap.Remove(transactionId);
-                    }
-                }
-                lock (mAsyncResultMap)
-                {
-                    // An unknown transaction id yields null, and a null key would make ContainsKey
-                    // throw, so the reverse map is only touched when a result was found.
-                    if (asyncResult != null)
-                    {
-                        if (mAsyncResultMap.ContainsKey(asyncResult))
-                        {
-                            mAsyncResultMap.Remove(asyncResult);
-                        }
+                        mAsyncResultMap.Remove(asyncResult);
                     }
                 }
             }
@@ -158,14 +170,23 @@
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.EnterExit, "Function started", GetType().FullName, MethodInfo.GetCurrentMethod().Name);
-                lock (mAsyncResultMap)
+                lock (mTransactionLock)
                 {
                     // A completion can run before the caller of the Begin call has added its
-                    // transaction, so an unknown request is awaited for a while; after that
-                    // TryGetValue leaves Guid.Empty. A null argument throws, gets logged, and also
-                    // returns Guid.Empty.
-                    while (!mAsyncResultMap.TryGetValue(asyncResult, out transactionId) && Monitor.Wait(mAsyncResultMap, TimeSpan.FromSeconds(5)))
-                    {
+                    // transaction, so an unknown request is awaited, but for no longer than
+                    // TransactionWaitTimeout in total: every registration wakes all waiters, and
+                    // each wait only gets the time left until that limit. The map is looked up once
+                    // more after every wait; when no time is left, TryGetValue has left
+                    // Guid.Empty. A null argument throws, gets logged, and also returns Guid.Empty.
+                    System.Diagnostics.Stopwatch waitWatch = System.Diagnostics.Stopwatch.StartNew();
+                    while (!mAsyncResultMap.TryGetValue(asyncResult, out transactionId))
+                    {
+                        TimeSpan remaining = TransactionWaitTimeout - waitWatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(mTransactionLock, remaining);
                     }
                 }
             }
@@ -193,7 +214,7 @@
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.EnterExit, "Function started", GetType().FullName, MethodInfo.GetCurrentMethod().Name);
-                lock (mTransactionIdMap)
+                lock (mTransactionLock)
                 {
                     // An unknown transaction id returns null rather than throwing, and callers
                     // must test for it.
